Several stock analyses take a selection: an owner, a script, a list of materials or a list of units. Their tests select everything the fixture holds, so an analysis that returned the fixture's other unit or material as well would still pass. We want tests where the selection covers only part of the stock, and the part left out must not show up. This should hold for place occupancy, script-selected units, unit modifications and stock holding times. Unit creation history should also tell units of two deliveries apart. Every existing check stays.

The place occupancy test loops over every id in stock.LogisticUnitIds and gives each unit the fixture supplier as owner. The comment above that loop says the owner filter then picks exactly these units. That is true, but it also means no unit in the fixture fails the filter. The expected sum is 0 for yesterday and 2 for today, and 2 is simply all the fixture has.

That is a weak check of an owner filter. Suppose the analysis worked out ownership from something broader than the unit itself, such as the supplier of the delivery. With both units owned, it would still sum to 0 and 2 and the test would pass. If only the first unit is owned, the right answer is 0 and 1, while the broader reading gives 0 and 2 and fails. The difference between 1 and 2 is what the suite lacks today.

The same shape appears in the other tests that make a selection. The holding times test compares the returned rows with the whole of stock.MaterialIds and then looks at the values of rows[0] only, so the second material's quantity over time is never checked. The creation history test expects every row to lead to the one "/PZ" document. If a result attached the same delivery to every unit, that assertion could not tell.

I considered tightening the existing tests by shrinking their selections in place. That would lose the cases where the full selection is returned, and those are worth keeping because they show nothing is dropped. So each full case stays as it is, and a narrower case stands next to it under its own name. When one fails, the name says whether something was missing or something was let through.

For place occupancy I need the step that assigns the owner in two forms: for all units and for only one. Copying the loop would work, but the two tests would then differ by a detail buried in a block. A small private helper that takes the number of units to assign makes the difference plain at the call. The existing test passes the count of all the fixture's units, so it still updates the same units in the same order with the same owner.

The helper takes a count and not a list of ids because the narrower test only has to say "the first one". It also leaves the second unit untouched, without clearing its owner. The fixture's units probably start without an owner, since the present test has to assign one before the filter finds them. If that turned out wrong, the new test would see 2 and fail loudly, so the assumption cannot hide a problem.

For the script analysis, the narrower case reads the second unit and builds a script that compares Reference with that unit's exact reference. The expected result is that one id. I take the second unit on purpose: an analysis that returned just the first match, or the first unit it found under the prefix, would pass if I asked for the first. The equality operator inside a script is probably as acceptable as any other comparison, because the script is an expression on a unit.

The saved edit in the same place has a similar gap. The test sets Edit on units[0], saves the list, reads it again and checks only that unit. A save that flagged every unit would pass. I keep that check and add that units[1] reads back with Edit false. The read result goes into a local, so both assertions look at the same saved state and the analysis is not fetched twice.

For unit modifications the present end of the test pins a single quantity change from 10 to 7. In the narrower case I lower the quantity of both units by one and ask only for the first material. Changing both matters: if only the first unit changed, the absence of a change for the second would prove nothing about the filter. The expected references, taken distinct, are then just the "-LU1" unit, and the only change that is not a material change runs from the fixture's first quantity to one less, so 10 to 9.

Taking the distinct references also handles the row that records the unit's creation. That row carries the same reference, so I do not need to count rows or decide how many a unit should produce. A stray row of either kind for the other unit makes the list longer and fails the comparison. An empty result fails too, because the expected list has one entry.

For stock holding times I select the second material and leave out the first. The row list must hold that one id, and its two samples must be 0 and the fixture's second quantity. This covers the material that the present test lists but never examines. It also catches a result that is right only by position: if the analysis always reported the first material's stock in the first row, the present assertion on rows[0] would still hold, while the new one would show the wrong quantity. The parameters use the same two-day span and one-day interval, so the two samples again fall before and after the receipt.

For the creation history, leaving a unit out is not enough; the link to a delivery is what needs telling apart. ReceiveSecondAsync already provides a second document, so I receive 3 and 2 and ask for "-LU1" and "-LU3". The expected quantities are the fixture's first quantity and 3, and the expected document numbers are "/PZ" and "/PZ2" in that order. A result that gave every unit the fixture's delivery would now show "/PZ" twice. The units "-LU2" and "-LU4" exist but are not asked for, so they also serve as the part that must stay out.

One thing has to be checked when these run against the service. I rely on the first unit, the first material and "-LU1" belonging together. The present creation history test already lines the unit quantities up with stock.Quantities by reference, and the holding times test lines rows[0] up with stock.Quantities[0], so the pairing is very probably right. The modification and holding times cases compare against stock.Quantities and not against repeated literals, so they follow the fixture if its amounts ever change.

I leave out the pallet operations and the warehouse movements. For pallets it is not clear to me whether a day without matching operations yields zero or no value, and a test should not settle that by guessing. For movements, a narrower selection would need knowledge of the material groups that the fixture uses. Both can follow once those points are known, and leaving them out does not weaken the cases added here.

@@ -66,15 +66,9 @@
         {
             var client = await AnalysisData.AdminAsync();
             var stock = await StockFixture.CreateAsync(client);
-            var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
             // Each fixture unit gets the fixture supplier as owner, so the analysis's owner filter
             // picks exactly these units.
-            foreach (var unitId in stock.LogisticUnitIds)
-            {
-                var unit = await units.One(unitId);
-                unit.Owner = new SupplierDto { Id = stock.SupplierId };
-                await units.Update(unitId, unit);
-            }
+            await SetOwnerAsync(client, stock, stock.LogisticUnitIds.Count());
             var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
 
             var id = await analyses.CreatePlaceOccupancyAnalysis(stock.Prefix, new PlaceOccupancyAnalysisParametersDto
@@ -94,6 +88,30 @@
         }
 
         [Fact]
+        public async Task Place_occupancy_leaves_out_a_unit_without_the_owner()
+        {
+            var client = await AnalysisData.AdminAsync();
+            var stock = await StockFixture.CreateAsync(client);
+            // Only the first of the two fixture units gets the owner; the second came with the
+            // same delivery but must not be counted.
+            await SetOwnerAsync(client, stock, 1);
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+
+            var id = await analyses.CreatePlaceOccupancyAnalysis(stock.Prefix, new PlaceOccupancyAnalysisParametersDto
+            {
+                DateFrom = Today.AddDays(-1),
+                DateTo = Today,
+                LogisticUnitMode = true,
+                OwnerIdList = new List<long> { stock.SupplierId },
+            });
+
+            var series = await analyses.GetPlaceOccupancyAnalysis(id);
+            Assert.NotEmpty(series);
+            // Summed day by day over the series: nothing yesterday, the one owned unit today.
+            Assert.Equal(new[] { 0, 1 }, series.Select(s => s.Values.Values.ToArray()).Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToArray()));
+        }
+
+        [Fact]
         public async Task A_script_selects_units_and_the_edited_result_is_saved()
         {
             var client = await AnalysisData.AdminAsync();
@@ -109,7 +127,24 @@
             // Flags one unit and saves the whole list; reading it again shows the flag was stored.
             units[0].Edit = true;
             await analyses.UpdateLogisticUnitAnalysis(id, units);
-            Assert.True((await analyses.GetLogisticUnitAnalysis(id)).Single(u => u.Id == units[0].Id).Edit);
+            var saved = await analyses.GetLogisticUnitAnalysis(id);
+            Assert.True(saved.Single(u => u.Id == units[0].Id).Edit);
+            // The other unit was sent back unflagged and stays so.
+            Assert.False(saved.Single(u => u.Id == units[1].Id).Edit);
+        }
+
+        [Fact]
+        public async Task A_script_for_one_unit_leaves_out_the_other()
+        {
+            var client = await AnalysisData.AdminAsync();
+            var stock = await StockFixture.CreateAsync(client);
+            // The second unit is asked for, so a result that just takes the first one fails.
+            var unit = await client.ApiClientFactory.Create<ILogisticUnitClient>().One(stock.LogisticUnitIds[1]);
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+
+            var id = await analyses.CreateLogisticUnitAnalysis(stock.Prefix, new LogisticUnitsAnalysisParametersDto { Script = $"Reference == \"{unit.Reference}\"" });
+
+            Assert.Equal(unit.Id, Assert.Single(await analyses.GetLogisticUnitAnalysis(id)).Id);
         }
 
         [Fact]
@@ -154,6 +189,36 @@
         }
 
         [Fact]
+        public async Task Unit_modifications_of_one_material_leave_out_the_other_unit()
+        {
+            var client = await AnalysisData.AdminAsync();
+            var stock = await StockFixture.CreateAsync(client);
+            var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
+            // Both units change their quantity, so only the material filter can keep one out.
+            foreach (var unitId in stock.LogisticUnitIds)
+            {
+                var unit = await units.One(unitId);
+                unit.Quantity -= 1m;
+                await units.Update(unitId, unit);
+            }
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+
+            var id = await analyses.CreateLogisticUnitModificationsAnalysis(stock.Prefix, new LogisticUnitsModificationAnalysisParametersDto
+            {
+                DateFrom = Today,
+                DateTo = Today.AddDays(1),
+                MaterialIds = stock.MaterialIds.Take(1).ToList(),
+            });
+
+            var changes = await analyses.GetLogisticUnitModificationsAnalysis(id);
+            // The creation and the quantity change both belong to the first material's unit.
+            Assert.Equal(new[] { stock.Prefix + "-LU1" }, changes.Select(c => c.Reference).Distinct());
+            var change = Assert.Single(changes, c => !c.MaterialChange);
+            Assert.Equal(stock.Quantities[0], change.QuantityBefore);
+            Assert.Equal(stock.Quantities[0] - 1m, change.QuantityAfter);
+        }
+
+        [Fact]
         public async Task Warehouse_movements_count_the_desk_receipts_and_releases_of_the_period()
         {
             var client = await AnalysisData.AdminAsync();
@@ -228,6 +293,29 @@
         }
 
         [Fact]
+        public async Task Stock_holding_times_of_one_material_leave_out_the_other()
+        {
+            var client = await AnalysisData.AdminAsync();
+            var stock = await StockFixture.CreateAsync(client);
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+
+            // Only the second material is asked for; the first is in stock just the same.
+            var id = await analyses.CreateWarehouseStockTimesAnalysis(stock.Prefix, new WarehouseStockTimesAnalysisParametersDto
+            {
+                DateFrom = DateTime.Now.AddDays(-1),
+                DateTo = DateTime.Now.AddDays(1),
+                Interval = TimeSpan.FromDays(1),
+                ShowMaterialsWithNullQuantity = true,
+                MaterialsId = stock.MaterialIds.Skip(1).ToList(),
+                DateFormat = "yyyy-MM-dd",
+            });
+
+            var row = Assert.Single(await analyses.GetWarehouseStockTimesAnalysis(id));
+            Assert.Equal(stock.MaterialIds[1], row.Id);
+            Assert.Equal(new[] { 0m, stock.Quantities[1] }, row.StackInDate.OrderBy(p => p.Key).Select(p => p.Value));
+        }
+
+        [Fact]
         public async Task A_date_format_that_repeats_columns_and_a_zero_interval_are_refused()
         {
             var client = await AnalysisData.AdminAsync();
@@ -272,6 +360,26 @@
             Assert.Equal(stock.Quantities.Cast<decimal?>(), rows.Select(r => r.Quantity));
             // Each unit traces back to exactly one delivery, the fixture's PZ document.
             Assert.All(rows, r => Assert.Equal(stock.Prefix + "/PZ", Assert.Single(r.Deliveries).DocumentNumber));
+        }
+
+        [Fact]
+        public async Task Unit_creation_history_tells_the_units_of_two_deliveries_apart()
+        {
+            var client = await AnalysisData.AdminAsync();
+            var stock = await StockFixture.CreateAsync(client);
+            await ReceiveSecondAsync(client, stock, 3m, 2m, null);
+            var analyses = client.ApiClientFactory.Create<IAnalysisClient>();
+
+            // One unit of each delivery is asked for; LU2 and LU4 exist but stay out.
+            var id = await analyses.CreateUnitCreationHistoryAnalysis(stock.Prefix, new UnitCreationHistoryAnalysisParametersDto
+            {
+                LogisticUnits = new List<string> { stock.Prefix + "-LU1", stock.Prefix + "-LU3" },
+            });
+
+            var rows = (await analyses.GetUnitCreationHistoryAnalysis(id)).OrderBy(r => r.Reference).ToList();
+            Assert.Equal(new[] { stock.Prefix + "-LU1", stock.Prefix + "-LU3" }, rows.Select(r => r.Reference));
+            Assert.Equal(new decimal?[] { stock.Quantities[0], 3m }, rows.Select(r => r.Quantity));
+            Assert.Equal(new[] { stock.Prefix + "/PZ", stock.Prefix + "/PZ2" }, rows.Select(r => Assert.Single(r.Deliveries).DocumentNumber));
         }
 
         [Fact]
@@ -320,5 +428,17 @@
             }
             await deliveries.Receive(secondId, second);
         }
+
+        /// <summary>Makes the fixture supplier the owner of the first <paramref name="unitCount"/> logistic units of the stock; the others are left as they are.</summary>
+        private static async Task SetOwnerAsync(WmsApiClient client, StockFixtureResult stock, int unitCount)
+        {
+            var units = client.ApiClientFactory.Create<ILogisticUnitClient>();
+            foreach (var unitId in stock.LogisticUnitIds.Take(unitCount))
+            {
+                var unit = await units.One(unitId);
+                unit.Owner = new SupplierDto { Id = stock.SupplierId };
+                await units.Update(unitId, unit);
+            }
+        }
     }
 }
